The stopwatch listing prints only names, although its own documentation promises the measured times, so nobody can use it to see which measured block is slow. It should show each live stopwatch's interval count, min, max and average, fastest average first, with how many times slower than the fastest it is. Comparing against one chosen stopwatch should also be possible. The figures must be fit to compare: min and max should read 0 before anything is recorded, and the average should ignore an interval still in progress. Stopwatches being created or garbage collected must not disturb a report.

The summary on Exit says that it lists the time measured by existing stopwatches, but the loop walks watches.Keys and writes only each key. The class remarks go further and promise specialized methods related to measuring relative performance. What Exit delivers is a list of names, and anyone who wants to compare two blocks has to ask for each stopwatch by name through ToggleConnection and do the division by hand.

The data for a useful listing already exists. Every instance keeps a stop count, a minimum and a maximum, and it can compute an average. ToggleConnection already formats these four values into one line. So the main work is to gather the live instances, order them and print that same line for each, followed by a ratio. Before I put the figures side by side, though, I have to check that they are comparable, and in two cases they are not.

The first case is a stopwatch that has never recorded a stop. DisconnectServer converts minTicks unconditionally, and minTicks starts at Int64.MaxValue; AttachContext does the same with maxTicks, which starts at Int64.MinValue. A fresh stopwatch therefore reports an enormous minimum and a hugely negative maximum. CloseConfig already returns 0 when stopCount is 0, so the sensible rule is in the class already, and I apply the same guard to the other two properties.

The second case is the average. CloseConfig divides ElapsedTicks by stopCount, but ElapsedTicks keeps growing while the stopwatch runs. Suppose one stop has recorded 1000 ticks and the stopwatch has been running again for 9000 ticks. The present average is 10000 / 1, so 10000 ticks, while the maximum is 1000 ticks. An average ten times the maximum is nonsense in a ranking, and it changes depending on when the report is opened.

To fix this I keep a recordedTicks field, which UnregisterProcess sets to ElapsedTicks straight after Stop. The average then divides recordedTicks by stopCount, and in the example it gives 1000 ticks however long the next interval has been open. For a stopwatch that is stopped through UnregisterProcess, recordedTicks equals ElapsedTicks, so the average is what it is today: 3 stops totalling 3000 ticks still give 1000 each. ChangeMethod has to zero the new field together with the other statistics.

I considered summing the duration values from UnregisterProcess instead, because min and max are built from them. That would be riskier. The duration is measured from startTimestamp, which only FindDockingPane sets, so a stopwatch started through the inherited Start would add a meaningless span to the sum. ElapsedTicks is right in that situation, and taking a snapshot of it leaves existing averages alone.

The registry needs attention too. The finalizer calls watches.Remove, and finalizers run on their own thread, while the constructor and the reports use the same Dictionary without any synchronization. Exit enumerates the keys and writes to the console inside that loop, so a collection in the middle of it can alter the dictionary during enumeration. Depending on the runtime, that can throw InvalidOperationException. A longer report that formats more strings would only widen this window.

I therefore put a single lock, watchesLock, around every access to the dictionary. In the constructor it covers both the search for a free suffix and the Add, because otherwise two threads could both find "foo" free and one Add would throw. For the reports, RankWatches copies the live instances into a list under the lock, and the sorting and printing happen after it is released. The finalizer thread then never waits on console output. A ConcurrentDictionary would protect single operations, but the constructor's search followed by an insertion would need reworking, so a plain lock is simpler here.

Taking the snapshot through TryGetTarget also means that an entry whose stopwatch is already collected, but whose finalizer has not run yet, no longer appears. The number in the heading now comes from the same list as the lines below it, so the two always agree. The list holds strong references, but only while the report is being written.

For the order, stopwatches with at least one recorded interval come first, sorted by average, and ties are broken by name so that the output is stable. Stopwatches with nothing recorded go last. Without that rule their average of 0 would make them look like the fastest and spoil the reference for everyone else. They are still printed, with zeros and the remark "(nothing recorded)", because a stopwatch that never fired is useful to know about.

Take "parse" with one stop of 4000 ticks and "load" with 3 stops totalling 3000 ticks. Today the output is the heading with 2 and the two bare names, in whatever order the dictionary yields them. With the new code "load" comes first, with its times and "(1.00x load)", and "parse" follows with "(4.00x load)". This assumes that LoadMenuItem scales ticks proportionally to milliseconds, which it probably does, since it is described as expecting raw ticks and the properties are documented in milliseconds.

The fastest stopwatch is not always the interesting reference. When someone weighs a rewritten block against the old one, the old one should be 1.00x, and a faster rewrite should show a factor below 1. CompareWith takes the name of that baseline and shares the ranking and printing with Exit. It is a separate method rather than an overload of Exit, because the diagnostics code passes Exit as a method group to a menu item, and I do not want overload resolution to come into play there. An unknown baseline gives the same "Could not find stopwatch." text as ToggleConnection, and a baseline without recorded intervals gets its own message. If the reference average is 0 although something was recorded, the ratio is left out instead of dividing by zero.

ToggleConnection keeps its heading, its detail line and its not-found message. Its lookup moves into FindWatch, which still lowers the name before searching and now takes the lock, and the detail line moves into DescribeTimes so that all reports format the values alike. The diagnostics code calls ToggleConnection with a name, and that call keeps working as it does now, apart from the corrected figures for unused and running stopwatches.

Tests should pin down that a fresh stopwatch reports 0 for min, max and average, also after ChangeMethod, and that the average does not move while a new interval is open. For the listing, a test should capture the console and check that the faster of two clearly different stopwatches comes first with 1.00x, that an unused one comes last, and that the heading matches the number of lines. Such tests have to keep their stopwatches reachable, because the registry holds only weak references. A test that creates and drops many stopwatches on several threads while calling Exit would cover the locking.

@@ -11,8 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class defines a set of methods that can be used to measure elapsed time.
-	/// In addition, it defines several more specialized methods related to measuring
-	/// relative performance.  The #if DEBUG is intentionally left out of the definition
+	/// In addition, it can report the relative performance of all live stopwatches, either
+	/// against the fastest one (Exit) or against a chosen baseline (CompareWith).
+	/// The #if DEBUG is intentionally left out of the definition
 	/// since it would otherwise be very cumbersome to use 2 different build options.
 	/// </remarks>
 	public class FormStreamPaneSite: Stopwatch
@@ -21,6 +22,10 @@
 		private int stopCount;
 		private long startTimestamp;
 		/// <summary>
+		/// Elapsed ticks as of the last UnregisterProcess. An interval in progress is not included.
+		/// </summary>
+		private long recordedTicks;
+		/// <summary>
 		/// Sentinel values that the first UnregisterProcess replaces.
 		/// </summary>
 		private long minTicks = Int64.MaxValue;
@@ -31,6 +36,12 @@
 		/// </summary>
 		static Dictionary<string, WeakReference<FormStreamPaneSite>> watches =
 			new Dictionary<string, WeakReference<FormStreamPaneSite>>();
+
+		/// <summary>
+		/// Guards every access to watches, since finalizers remove entries on their own thread.
+		/// </summary>
+		private static readonly object watchesLock = new object();
+
 		/// <summary>
 		/// Construct a named stopwatch
 		/// </summary>
@@ -49,17 +60,25 @@
 			// "foo1", "foo2". A null name throws.
 			this.name = name.ToLower();
 			int suffix = 1;
-			while (watches.ContainsKey(this.name))
-			{
-				this.name = name.ToLower() + suffix;
-				suffix++;
-			}
-
-			watches.Add(AttachAssistant, new WeakReference<FormStreamPaneSite>(this));
+			// The search and the insertion share one lock, so no other thread can take the name
+			// in between.
+			lock (watchesLock)
+			{
+				while (watches.ContainsKey(this.name))
+				{
+					this.name = name.ToLower() + suffix;
+					suffix++;
+				}
+
+				watches.Add(AttachAssistant, new WeakReference<FormStreamPaneSite>(this));
+			}
 		}
 			~FormStreamPaneSite()
 		{
-			watches.Remove(AttachAssistant);
+			lock (watchesLock)
+			{
+				watches.Remove(AttachAssistant);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +98,7 @@
 		public float DisconnectServer
 		{
 			get
-			{ return DeviceConverterPaneSite.LoadMenuItem(minTicks); }
+			{ return stopCount > 0 ? DeviceConverterPaneSite.LoadMenuItem(minTicks) : 0; }
 		}
 		/// <summary>
 		/// max time between calls to Stop() in milliseconds
@@ -88,18 +107,17 @@
 		public float AttachContext
 		{
 			get
-			{ return DeviceConverterPaneSite.LoadMenuItem(maxTicks); }
+			{ return stopCount > 0 ? DeviceConverterPaneSite.LoadMenuItem(maxTicks) : 0; }
 		}
 		/// <summary>
 		/// average time per call to Stop() in milliseconds
 		/// </summary>
 		public float CloseConfig
 		{
-			// Integer average of total elapsed ticks. For example, 3 stops totalling 3000 ticks
-			// give 1000 ticks each.
+			// Integer average of the ticks elapsed up to the last stop. For example, 3 stops
+			// totalling 3000 ticks give 1000 ticks each, even if the watch is running again.
 			get
-			{ return stopCount > 0 ? DeviceConverterPaneSite
-.LoadMenuItem(ElapsedTicks / stopCount) : 0; }
+			{ return stopCount > 0 ? DeviceConverterPaneSite.LoadMenuItem(recordedTicks / stopCount) : 0; }
 		}
 		/// <summary>
 		/// The number of times Stop was called
@@ -120,6 +138,7 @@
 			minTicks = Int64.MaxValue;
 			maxTicks = Int64.MinValue;
 			stopCount = 0;
+			recordedTicks = 0;
 		}
 
 		/// <summary>
@@ -170,20 +189,107 @@
 			// Stop.
 			long duration = GetTimestamp() - startTimestamp;
 			Stop();
+			recordedTicks = ElapsedTicks;
 			minTicks = Math.Min(minTicks, duration);
 			maxTicks = Math.Max(maxTicks, duration);
 			stopCount++;
 		}
 
 		/// <summary>
-		/// List the time measured by existing stopwatches.
+		/// List the times measured by existing stopwatches, fastest average first.
+		/// Each stopwatch is compared with the fastest one.
 		/// </summary>
 		public static void Exit()
 		{
-			Console.WriteLine("Listing {0} stopwatches:", watches.Count);
-			foreach (string watch in watches.Keys)
-			{
-				Console.WriteLine(watch);
+			List<FormStreamPaneSite> ranked = RankWatches();
+			Console.WriteLine("Listing {0} stopwatches:", ranked.Count);
+			WriteComparison(ranked, ranked.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// List the times measured by existing stopwatches, fastest average first.
+		/// Each stopwatch is compared with the given one.
+		/// </summary>
+		/// <param name="baselineName">the name of the stopwatch to compare with</param>
+		public static void CompareWith(string baselineName)
+		{
+			Console.WriteLine("Comparing stopwatches with " + baselineName + ":");
+			FormStreamPaneSite baseline = FindWatch(baselineName);
+			if (baseline == null)
+			{
+				Console.WriteLine("Could not find stopwatch.");
+			}
+			else if (baseline.DisableNode == 0)
+			{
+				Console.WriteLine("Nothing recorded for this stopwatch.");
+			}
+			else
+			{
+				WriteComparison(RankWatches(), baseline);
+			}
+		}
+
+		/// <summary>
+		/// Collect the live stopwatches, fastest average first. Those without a recorded
+		/// interval come last, since their average of 0 says nothing about speed.
+		/// </summary>
+		private static List<FormStreamPaneSite> RankWatches()
+		{
+			List<FormStreamPaneSite> live = new List<FormStreamPaneSite>();
+			lock (watchesLock)
+			{
+				foreach (WeakReference<FormStreamPaneSite> entry in watches.Values)
+				{
+					FormStreamPaneSite watch;
+					if (entry.TryGetTarget(out watch))
+					{
+						live.Add(watch);
+					}
+				}
+			}
+			return live
+				.OrderBy(item => item.DisableNode == 0)
+				.ThenBy(item => item.CloseConfig)
+				.ThenBy(item => item.AttachAssistant, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static void WriteComparison(List<FormStreamPaneSite> ranked, FormStreamPaneSite baseline)
+		{
+			foreach (FormStreamPaneSite watch in ranked)
+			{
+				Console.WriteLine(watch.AttachAssistant + ": " + DescribeTimes(watch) + DescribeRatio(watch, baseline));
+			}
+		}
+
+		private static string DescribeTimes(FormStreamPaneSite watch)
+		{
+			return "Interval Count: " + watch.DisableNode + " Min: " + watch.DisconnectServer + " Max: " + watch.AttachContext + " Av: " + watch.CloseConfig;
+		}
+
+		private static string DescribeRatio(FormStreamPaneSite watch, FormStreamPaneSite baseline)
+		{
+			if (watch.DisableNode == 0)
+			{
+				return " (nothing recorded)";
+			}
+			// An average of 0 cannot serve as a reference.
+			float reference = baseline.CloseConfig;
+			return reference > 0 ? String.Format(" ({0:0.00}x {1})", watch.CloseConfig / reference, baseline.AttachAssistant) : "";
+		}
+
+		/// <summary>
+		/// Find a live stopwatch by name, or null if there is none.
+		/// </summary>
+		private static FormStreamPaneSite FindWatch(string name)
+		{
+			// Keys are stored in lower case, so the name is lowered before the lookup.
+			string key = name.ToLower();
+			lock (watchesLock)
+			{
+				FormStreamPaneSite watch;
+				WeakReference<FormStreamPaneSite> entry;
+				return watches.TryGetValue(key, out entry) && entry.TryGetTarget(out watch) ? watch : null;
 			}
 		}
 
@@ -193,13 +299,11 @@
 		/// <param name="name">the name for which to match a stopwatch</param>
 		public static void ToggleConnection(string name)
 		{
-			// Keys are stored in lower case, so the name is lowered before the lookup.
 			Console.WriteLine("Showing detail for stopwatch " + name + ":");
-			FormStreamPaneSite watch;
-			WeakReference<FormStreamPaneSite> entry;
-			if (watches.TryGetValue(name.ToLower(), out entry) && entry.TryGetTarget(out watch))
-			{
-				Console.WriteLine("Interval Count: " + watch.DisableNode + " Min: " + watch.DisconnectServer + " Max: " + watch.AttachContext + " Av: " + watch.CloseConfig);
+			FormStreamPaneSite watch = FindWatch(name);
+			if (watch != null)
+			{
+				Console.WriteLine(DescribeTimes(watch));
 			}
 			else
 			{
